Importing a sheet with nothing to import misleads the user: a sheet without data rows ends with no message, and one whose rows are all blank still goes on to the save step. Both cases should save nothing and show an error saying there are no records.

Two lines decide what happens to a sheet with nothing in it, and neither handles it. In the import handler, the work runs only when the first table's Rows.Count is above 0, and the comment there admits that an empty sheet sets no message. Further on, the save is guarded by strEmployementHistoryXML.Length > 0. The closing Employees tag is appended just before that check, so the builder always holds at least those 12 characters and the guard can never be false.

Take a sheet with a header and no data: Rows.Count is 0, the condition fails, and the user gets the page back unexplained. With the new lines, the zero case sets an error message and the existing block becomes its else. Now take a sheet with three blank rows: Rows.Count is 3, so it passes the first check. If the shared validators add no text, which still has to be checked, Validate is "" and the length test lets an XML document without any Employee element through to the database call. Under the new lines the element count is 0, so the same error message is set and that whole branch is skipped.

Comparing the builder's length with that of the bare root element would also work, but it would tie the check to the exact tag text. Counting the appended elements says directly what matters. The first check alone is not enough, because blank rows still count as rows. Both places use the same wording, since the user's problem is the same either way.

A sheet whose first data row is filled follows the same path as today, and when Validate holds text the new inner check is never reached, so row errors still take priority. Tests should pin down three sheets: no rows, only blank rows, and one valid row. The first two should set the error and make no save call; the third should still save.

@@ -197,9 +197,13 @@
                         }
                         else
                         {
-                            // An empty sheet sets no message and falls through to the final
-                            // Page().
-                            if (dsExcelData.Tables[0].Rows.Count > 0)
+                            // A sheet without data rows is reported here; blank rows are only
+                            // recognised later, while the rows are read.
+                            if (dsExcelData.Tables[0].Rows.Count == 0)
+                            {
+                                TempData["ErrorMessage"] = "There are no records to import in the file";
+                            }
+                            else
                             {
                                 string strQuery = LordeFen.Infrastructure.StoredProcedures.WebspRetrievePortalData;
                                 // Fetches the field definitions that ValidateImportFields compares
@@ -453,7 +457,13 @@
                 // one bad row blocks the whole batch.
                 if (Validate == "")
                 {
-                    if (strEmployementHistoryXML.Length > 0)
+                    // j counts the Employee elements appended above; the XML itself is never empty
+                    // because the root element is always written.
+                    if (j == 0)
+                    {
+                        TempData["ErrorMessage"] = "There are no records to import in the file";
+                    }
+                    else
                     {
 
                         // The XML goes in a single VarChar parameter; the returned DataSet is not
